The Awesome Oscillator is calculated only once per AO series. As soon as the series holds a value, evaluating it again does nothing: new bars get no value, a last bar that is still moving keeps its first value, and changed periods have no effect until someone empties the series. Evaluating again should leave the AO series matching the bars and periods in force at that moment, including dropping values that no longer belong, down to an empty series when there are too few bars. Values that are still right should stay untouched, and a first calculation must give the same numbers as today.

The cause sits in the condition in front of the loop in Evaluate: it requires aoValues.Count == 0 as well as period1 < ohlcv.Length. The first call on an empty series fills it, and every later call on that same series skips the whole calculation and returns 0. The aoValues.Clear() just inside the block can never do anything useful, because the block is only entered when the series is already empty. The indicator therefore works as a one-shot calculation, which suits a finished set of bars but not a chart that keeps receiving them.

Take period1 3 and period2 2 with four bars whose median prices are 10, 12, 14 and 16. The first bar to get a value is the one at index 3: the 3-bar mean is 14, the 2-bar mean is 15, so AO is -1. Now a fifth bar arrives with a median of 21. Under the present condition the series already has one entry, so nothing runs and it still ends at -1. The right content is -1 followed by -1.5, since the means at index 4 are 17 and 18.5.

The same gap shows when a stored bar moves. If the fourth bar ends up at 19 instead of 16, its value should go from -1 to -1.5, and with the fifth bar at 21 the next value should be -2. Today the stored -1 stays. The periods have the same problem: the header says ChangeParameters and SetRealParameter update them later, but an update does not reach a series that already has values unless somebody clears it first.

The shortest remedy is to drop the count check and let the existing Clear run every time. That gives right numbers, but it empties and refills the whole series for each new bar, even though nearly all of its values are unchanged. Anything holding on to the series would also find it empty if a bar made the calculation fail early on. I prefer to bring the series into line in place, so that only what really differs is touched.

Another option is to find the last stored bar and resume the sums from there. That needs the running sums seeded for a window in the middle of the data, and some memory of which periods produced the stored values. It also misses a correction to any bar before the resume point. Evaluate copies all bars into an array on each call anyway, so walking over them once more with a few additions is of the same order of work. I keep the full pass and make only the storing selective.

The full pass has a second benefit: the arithmetic is untouched. The sums still start at the first bar and go through the same additions and subtractions, so a first calculation gives exactly today's numbers, down to the rounding. It also means that adding bars one at a time ends in exactly the same series as passing them all at once, which is a property that is easy to state and easy to test.

To compare, I count the values written during the call in writtenCount and use that count as the position in the series. Bars normally come in ascending identity, so the first written value belongs at position 0, the next at position 1, and so on. StoreValue looks at the key stored at that position. If it is the same bar, the value is replaced only when it differs. If the position lies past the end, the value is added. If the key belongs to another bar, everything from that position on is removed and the new value is added in its place.

That last case covers older history loaded in front, the oldest bars falling away, and a change of the larger period, because each of them moves the first bar that gets a value. In the five-bar example, changing period1 from 3 to 1 makes output start at index 2 instead of index 3. The first stored key no longer matches, so the old entries go and the series becomes 1, 1 and 2.5. A period change that leaves the starting bar alone simply shows up as differing values. No flag for changed periods is needed, and it makes no difference by which route the periods were set.

Values can also be left over at the end. If the caller passes fewer bars than before, or the larger period grows past the bar count, the pass writes fewer values than are stored, or none. After the loop I remove everything from writtenCount on. This has to sit outside the period1 check, because that check is exactly what fails when there are too few bars, and the stale values must go then as well. The result is an empty series, just as a fresh calculation on those bars leaves it.

I keep Add for new values instead of switching to the indexer everywhere. Add throws when a key is already present, so two bars with the same identity that both get a value still fail loudly as they do now. The indexer serves only to replace the value of a bar already matched by its key. Should bars arrive out of order, the sorted keys stop matching the positions and the next call rebuilds from the first mismatch, which costs a little time but gives the right content. Removal goes from the end backwards, so no entry has to be shifted.

For callers the signature and the returned 0 stay as they are. The charting side registers the indicator once with Period1 and Period2, and the existing use on a freshly initialised series takes the plain adding route. Code that clears the series before evaluating still works, only without needing to. What remains to be checked is whether anything relies on a second call leaving old values alone after the bars have been taken away; that would probably be an oversight, but it is the one visible difference beyond fresher numbers.

A test should fill a series with four bars, evaluate again with the fifth and expect -1 and -1.5, then compare the whole series with a single evaluation over all five. Further cases should move the last bar, change a period between calls, put a bar in front, and cut the bars down until the series must be empty. One case should call twice with identical input and expect identical keys and values, and one should confirm that a repeated identity among the bars that get a value still throws.

@@ -4,6 +4,10 @@
  * newest median price and drop the one leaving the window. The constructor reads both periods
  * straight from the first two parameters, so fewer than two throws; ChangeParameters and
  * SetRealParameter update them later.
+ *
+ * Evaluate may be called again on an AO series that already holds values. Each call brings the
+ * series in line with the bars and periods of that moment: values that still hold are left alone,
+ * values that differ are replaced, new bars are appended and values without a bar are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +64,18 @@
             var chartPeriod1 = 0.0;
             var chartPeriod2 = 0.0;
             var chartPeriodf = 0.0;
+            // Values written by this call; also the position of the next one in the AO series.
+            var writtenCount = 0;
             var aoValues = values["AO"];
             var ohlcv = new OhlcvDataPointEntity[series.Count];
             var listATR = new List<double>();
             series.CopyTo(ohlcv, 0);
 
             // Only period1 is checked against the bar count; period2 only gates its own window and the writes.
-            if (aoValues.Count == 0 && period1 < ohlcv.Length)
+            // The sums always run from the first bar, so adding bars one by one gives exactly the same
+            // series as passing them all at once. Only values that changed are written.
+            if (period1 < ohlcv.Length)
             {
-                aoValues.Clear();
-
                 for (var index = 0; index < ohlcv.Length; index++)
                 {
                     chartPeriodf = (ohlcv[index].High + ohlcv[index].Low)/2.0;
@@ -96,12 +102,54 @@
                         if (period2 <= index)
                         {
                             result = chartPeriod - chartPeriodp;
-                            aoValues.Add(ohlcv[index].Identity, result);
+                            StoreValue(aoValues, writtenCount, ohlcv[index].Identity, result);
+                            writtenCount++;
                         }
                     }
                 }
             }
+
+            // Anything past the last written value comes from bars or periods no longer in use. With
+            // too few bars nothing was written, and the whole series goes.
+            RemoveValuesFrom(aoValues, writtenCount);
             return 0;
+        }
+
+        // Puts the value of one bar at the given position of the AO series. Positions count the values
+        // written by the current call, so position 0 is the first bar that gets a value.
+        private static void StoreValue(SortedList<long, double> aoValues, int position, long identity, double value)
+        {
+            if (position < aoValues.Count && aoValues.Keys[position] != identity)
+            {
+                // From here on the stored values belong to other bars than the ones being written,
+                // for example because older history was loaded in front, the oldest bars were
+                // dropped or the larger period changed.
+                RemoveValuesFrom(aoValues, position);
+            }
+
+            if (position >= aoValues.Count)
+            {
+                // Add instead of the indexer, so that two bars with the same identity still throw.
+                aoValues.Add(identity, value);
+                return;
+            }
+
+            // Same bar as before. Its prices or a period may have changed since the last call, so the
+            // stored value is replaced unless it is already right.
+            if (aoValues.Values[position] != value)
+            {
+                aoValues[identity] = value;
+            }
+        }
+
+        // Drops the stored values from the given position to the end. It goes backwards, so no
+        // remaining entry has to be shifted.
+        private static void RemoveValuesFrom(SortedList<long, double> aoValues, int position)
+        {
+            for (var index = aoValues.Count - 1; index >= position; index--)
+            {
+                aoValues.RemoveAt(index);
+            }
         }
 
         public override void InitSeries(SortedList<string, SortedList<long, double>> points,
